When a save in the disk manager goes wrong, the progress tips never say so. If the bytes written pass the expected file size, the file never completes and nothing explains why. If the save throws, only an optional callback hears of it. Both cases should show a tip naming the file, the bytes written and the expected size. Existing callback reports and the counters must stay as they are.

After a write, the handler compares `curSize` with `FileSize`. Equality ends the file, and a smaller `curSize` moves the progress bar. The comment admits the third case: once `curSize` is past `FileSize`, neither branch runs. Since only an exact match ends the file, an overrun cannot finish by itself, and the user is left with a bar that stops moving and no hint of the cause. The catch block has a similar gap. It builds `methodId` and hands it to `SendCurRunnningErrInfo` with the exception, but that callback is invoked with `?.`, so when nobody has set it the failure disappears. Even when it is set, the identifier names a method and says nothing about the file or how far the save got.

The form already has a channel for this, `ShowStorageProgressTip`, so I use it for both cases. I considered putting the file details into `methodId` or wrapping the exception, but whatever receives the callback probably expects the present identifier and exception type, so both arguments stay as they are. I also leave the counters alone on an overrun. Resetting them or treating the file as complete would change how saving behaves, and the need here is only to make the state visible.

Take `data.bin` with a `FileSize` of 2048. At a `curSize` of 512 the bar goes to 25, both now and afterwards. At 2560, the present lines do nothing after the comparison. The new `else` shows "写入超出文件大小:data.bin,已写 2560 字节,文件大小 2048 字节". I give plain bytes because an overrun of a few bytes would vanish in a rounded kilobyte figure. If a write throws an `IOException` while `curSize` is 512, today only the callback can learn of it. With the change the callback still goes first, and then a tip gives the file name, 512 and 2048, and the exception's own message.

The delicate part is showing a tip from inside the catch block. The exception may have come from the form's own display code, in which case the second tip can fail the same way and would escape a handler that at present contains the error. The new `ShowSaveErrorTip` therefore swallows a failure of its own tip; by then the original error has already gone to the callback. The wording says an error occurred while saving, not that the write failed, because the exception may arrive after the bytes are on disk. Repeated saves past the expected size each show the overrun tip again, which is right while the state persists.

The comment about neither branch running becomes false, so it has to be reworded. A test should pin down that a `curSize` above `FileSize` yields one overrun tip with both numbers and unchanged counters, and that the equal and smaller cases never yield it. It should also check that a throwing save passes the same exception to the callback, shows the error tip when no callback is set, and lets nothing escape when the tip itself throws.

@@ -102,8 +102,8 @@
 					{
 						message
 					}, 1);
-					// Only an exact match ends the file, so if curSize goes past FileSize, neither
-					// branch runs.
+					// Only an exact match ends the file. If curSize goes past FileSize, a tip says so
+					// and both counters are left as they are.
 					if (this.Owner.curSize == this.Owner.FileSize)
 					{
 						this.Owner.ShowProgressBarStatus(100f);
@@ -119,6 +119,13 @@
 						// For example, a curSize of 512 with a FileSize of 2048 gives 25.
 						this.Owner.ShowProgressBarStatus(Owner.curSize * 100f / Owner.FileSize);
 					}
+					else
+					{
+						this.Owner.ShowStorageProgressTip(new string[]
+						{
+							"写入超出文件大小:" + this.Owner.FileName + this.BuildSizeText()
+						}, 1);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -129,7 +136,29 @@
 					string name = MethodBase.GetCurrentMethod().Name;
 					string methodId = @namespace + "." + fullName + "." + name;
 					FCollector.DataStruct.IFlowSys.SendCurRunnningErrInfo?.Invoke(methodId, ex);
+					this.ShowSaveErrorTip(ex);
 				}
+			}
+
+			private void ShowSaveErrorTip(Exception error)
+			{
+				try
+				{
+					this.Owner.ShowStorageProgressTip(new string[]
+					{
+						"保存文件出错:" + this.Owner.FileName + this.BuildSizeText() + "," + error.Message
+					}, 1);
+				}
+				catch (Exception)
+				{
+					// The tip itself may be what failed. The first error has already gone to the
+					// callback, so nothing more may escape the save handler here.
+				}
+			}
+
+			private string BuildSizeText()
+			{
+				return ",已写 " + this.Owner.curSize + " 字节,文件大小 " + this.Owner.FileSize + " 字节";
 			}
 
 			private string BuildStartMessage()
